The transfer repository can hand back either one transfer, by id and local, or every transfer of every local. Transfers are numbered per local and year, yet nobody can ask for just that group: checking one local's transfers for a year means loading the whole table and sorting it out in memory. We want to be able to list the transfers of a single local, optionally narrowed to one year, in date order. The year should mean the same as it does when a dated transfer is numbered. Existing reads, numbering and deletions must behave as they do today.

`GetTraspasos` awaits `_context.Traspasos.ToListAsync()` with no condition and no order, so it materialises every transfer of every local. Next to it, `GetTraspaso` takes an id and a local. There is nothing between the two. `Insert`, however, works with a natural grouping: it asks for a number using `TRA_IDLOCAL` and the year of `TRA_FECHA`. Anyone who wants to look at one such group has to fetch the full table and filter the result, which gets more expensive with every transfer stored.

I add a separate method, `GetTraspasosPorLocal`, taking the local and an optional year. I don't want to put optional parameters on `GetTraspasos` itself: the class implements `ITraspasoRepository`, and an implicit implementation has to match the interface signature exactly, so a changed parameter list would stop satisfying it. It would also blur a method whose meaning is simply "all of them". The new query composes `Where` and `OrderBy` on the set before `ToListAsync`, so the filtering happens in the database; that needs `System.Linq` imported.

For the year I use a half-open range, from 1 January of the requested year up to but excluding 1 January of the next. Comparing the `Year` part of the column would give the same rows, but it applies a function to the column, which usually keeps a database from using an index on it. An inclusive upper bound of 31 December would be worse, because it drops anything with a time of day on that last date. Out-of-range years such as 0 make the `DateTime` constructor throw `ArgumentOutOfRangeException`, and 9999 does the same in `AddYears`. I leave both as they are, since neither is a meaningful request.

The awkward case is a transfer with no date. `Insert` falls back to `DateTime.Now.Year` for it, but only passes that year on to the numbering; it does not write it back to `TRA_FECHA` there. Afterwards the date alone cannot tell which year was used. Guessing the current year at read time would move the same record from one year to the next as time passes, so I leave undated transfers out when a year is given and include them when it is not. The method's remarks say so, and the comment in `Insert` gets a pointer, because the two rules have to stay in step.

Take local 3 with transfers dated 31 December 2023 at 18:30, 1 January 2024 at 00:00, and one without a date, plus a transfer of local 5 dated in 2023. Today the only list available returns all four, in whatever order the database yields. `GetTraspasosPorLocal(3, 2023)` returns only the 31 December one, and `GetTraspasosPorLocal(3, 2024)` only the 1 January one. `GetTraspasosPorLocal(3)` returns the three of local 3. Ordering is by `TRA_FECHA` and then `TRA_ID`, so transfers with the same date come out in a stable order; where the undated ones land depends on how the database sorts nulls, probably first on SQL Server.

The opening comment also needs attention: it says reads use the `TRA_ID` and `TRA_IDLOCAL` pair, which would be further from the truth once a list by local exists, so I reword it. One thing remains outside this class. The unit of work exposes the repository as `ITraspasoRepository`, so services will reach the new method that way only once the interface declares it. That declaration still has to follow; until then the method is available on the concrete type, and existing callers such as the transfer service, which only calls `Insert`, are untouched.

Tests should pin the boundaries: the last evening of a year stays in it, midnight on 1 January belongs to the next, another local's transfers never appear, and an undated transfer shows up only without a year. A local with no transfers should give an empty list rather than null. It is also worth inserting a transfer dated in the previous year and checking that listing that year finds it, since that is the agreement between numbering and listing that matters most here.

@@ -1,6 +1,7 @@
 /*
- * Stores transfers and gives each new one a document number as it is inserted; reads and deletions
- * use the TRA_ID and TRA_IDLOCAL pair. Numbering goes through a NumeroDocRepository built on the
+ * Stores transfers and gives each new one a document number as it is inserted; single reads and
+ * deletions use the TRA_ID and TRA_IDLOCAL pair, and lists cover every transfer or those of one
+ * local, optionally of one year. Numbering goes through a NumeroDocRepository built on the
  * same context.
  */
 using Veltavik.Weldaza.Dominio.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 using TrackableEntities.Patterns.EF6;
 
@@ -31,7 +33,8 @@
             var numSerieRepository = new NumeroDocRepository(_context);
             // The year comes from TRA_FECHA and falls back to the current year only when that date
             // is null. So a transfer dated in the previous year is numbered in that year's series,
-            // even if it is inserted now.
+            // even if it is inserted now. GetTraspasosPorLocal filters dated transfers by this same
+            // year, so the two must stay in step.
             entidad.TRA_NUMERO = numSerieRepository
                 .ObtenerNumeroDoc(TipoNumeroDoc.ALBARAN_SALIDA_TRASPASO,
                 entidad.TRA_IDLOCAL, entidad.TRA_FECHA?.Year ?? DateTime.Now.Year, entidad.TRA_IDLOCAL, 1);
@@ -40,6 +43,31 @@
         public async Task<IEnumerable<TRASPASO>> GetTraspasos()
         {
             return await _context.Traspasos.ToListAsync();
+        }
+        /// <summary>
+        /// Lists the transfers of one local by date. When anio is given, only those dated in that
+        /// year are returned, which is the year Insert numbers a dated transfer in.
+        /// </summary>
+        /// <remarks>
+        /// A transfer without TRA_FECHA is numbered in the year of its insertion, which its date
+        /// cannot tell afterwards. It is therefore listed only when no year is asked for.
+        /// </remarks>
+        public async Task<IEnumerable<TRASPASO>> GetTraspasosPorLocal(int idLocal, int? anio = null)
+        {
+            var traspasos = _context.Traspasos.Where(t => t.TRA_IDLOCAL == idLocal);
+
+            if (anio.HasValue)
+            {
+                // The upper bound is excluded, so 31 December counts whole, whatever the time.
+                var desde = new DateTime(anio.Value, 1, 1);
+                var hasta = desde.AddYears(1);
+                traspasos = traspasos.Where(t => t.TRA_FECHA >= desde && t.TRA_FECHA < hasta);
+            }
+
+            return await traspasos
+                .OrderBy(t => t.TRA_FECHA)
+                .ThenBy(t => t.TRA_ID)
+                .ToListAsync();
         }
         public async Task<TRASPASO> GetTraspaso(int id, int idLocal)
         {
